The UI view controller creates views and can unload a single view, but it does not remember what it has created. Any code that wants to clear the screen, such as on a mode change or a restart, has to keep its own reference to every view it opened. The controller should be able to report its live views and tear them all down in one call. Each view must still get its normal unload callback.

Today both `CreateView` overloads instantiate a prefab under the controller's transform, call `OnViewLoaded(this)`, fix up the name and return the instance. The instance is then forgotten. `UnloadView` calls `OnViewUnloaded()` and then `Destroy` on the view's game object. The controller is therefore the single place that spawns views, but it cannot answer which views are up or close them all. The game mode holds onto its `GameView` reference only so it can pass it back to `UnloadView` later. Every other screen, such as the level-complete view, needs the same bookkeeping at its own call site.

I want the controller to keep a private list of the views it created, in creation order, and expose it read-only as `ActiveViews`. Both `CreateView` overloads append the instance after it has been loaded and named. `UnloadView` removes the view from the list before running the callback. That order means a listener on `OnUnloaded` that asks for all views, or unloads everything, does not see the view that is already going away. Removing a view that is not in the list does nothing, so `UnloadView` on a view created some other way behaves as it does now.

For the teardown I add `UnloadAllViews`, which calls `UnloadView` for each tracked view, newest first. I route it through `UnloadView` rather than destroying the children of the transform. Walking the children would skip `OnViewUnloaded` and would also hit anything else parented there. The loop runs over an array snapshot, because each `UnloadView` changes the list. Before unloading each entry it checks that the view is still tracked, because an unload callback may already have closed another view. Before the loop it drops entries that compare equal to null. Those are views someone destroyed directly with `Destroy`. Calling `UnloadView` on them would throw when it reads `view.gameObject`. For the same reason the property's summary warns that such entries can linger until the next full unload.

Here is an example. A game view is created, then a level-complete view. `ActiveViews` holds [GameView, LevelCompleteView]. `UnloadAllViews()` unloads LevelCompleteView and then GameView, each getting `OnViewUnloaded` and a deferred `Destroy`, and `ActiveViews` ends up empty. At present there is no equivalent. The caller has to hold both references and call `UnloadView` twice. In a second case, `UnloadView(GameView)` alone leaves `ActiveViews` as [LevelCompleteView]. Because `Destroy` is deferred, the GameView object still exists until the end of the frame, but it is already out of the list.

Existing calls are unaffected. Both `CreateView` overloads return the same instance as before, and `UnloadView` still runs the callback before `Destroy`. A test should cover several things: creation order in `ActiveViews` and removal on `UnloadView`. Newest-first order in `UnloadAllViews`. A callback that unloads a sibling view does not cause a double unload. A view destroyed outside the controller is skipped without an exception.

@@ -16,6 +16,13 @@
     {
         [SerializeField] private WordStacksUIView[] m_ViewPrefabs;
         private Dictionary<Type, GameObject> ViewPrefabLookup { get; set; }
+        private readonly List<WordStacksUIView> m_ActiveViews = new List<WordStacksUIView>();
+
+        /// <summary>
+        /// Views created by this controller that have not been unloaded yet, oldest first.
+        /// Views destroyed without UnloadView linger here until UnloadAllViews runs.
+        /// </summary>
+        public IReadOnlyList<WordStacksUIView> ActiveViews => m_ActiveViews;
 
         private void Awake() { PopulateViewPrefabLookup(); }
 
@@ -36,6 +43,9 @@
 
             // clean name of instance
             prefabInstance.name = viewPrefab.name;
+
+            // track view so it can be unloaded with the rest
+            m_ActiveViews.Add(prefabInstance);
 
             // return view instance
             return prefabInstance;
@@ -64,6 +74,9 @@
             // clean name of instance
             prefabInstance.name = ViewPrefabLookup[prefabType].name;
 
+            // track view so it can be unloaded with the rest
+            m_ActiveViews.Add(prefabInstance);
+
             // return view instance
             return prefabInstance;
         }
@@ -74,11 +87,33 @@
         /// </summary>
         public void UnloadView(WordStacksUIView view)
         {
+            // stop tracking first so unload listeners no longer see this view
+            m_ActiveViews.Remove(view);
+
             // unload view, do cleanup
             view.OnViewUnloaded();
 
             // finally destroy view gameobject
             Destroy(view.gameObject);
         }
+
+        /// <summary>
+        /// Unloads every view this controller created, newest first, so each view
+        /// receives OnViewUnloaded exactly like a single UnloadView call.
+        /// </summary>
+        public void UnloadAllViews()
+        {
+            // drop views that were destroyed without going through UnloadView
+            m_ActiveViews.RemoveAll(v => v == null);
+
+            // iterate over a snapshot since UnloadView removes from the list
+            var views = m_ActiveViews.ToArray();
+            for (var i = views.Length - 1; i >= 0; i--)
+            {
+                // a listener may already have unloaded this view during an earlier unload
+                if (!m_ActiveViews.Contains(views[i])) { continue; }
+                UnloadView(views[i]);
+            }
+        }
     }
 }
